Filling a team is slow: characters can only be put into the selection one at a time, and the player has to work out which remaining candidates are strongest. Please let a screen ask the character selection to complete itself in one action. Characters the player already picked must keep their slots, and the empty slots should go to the strongest candidates still free, using the same power figure as the team total. Views should refresh once for the whole action, and not at all if nothing could be placed. Adding a single character must behave as it does now.

AddCharacterToSelection takes one character, walks the slots from index 0, stores it in the first null slot, raises the update message and stops. That suits a tap on a single card. A screen that wants to offer a full team has to rank the candidates itself and then call this method once per empty slot. The ranking is the awkward part, because the figure that matters is the Power of LocalTownRaidCharAttribs, which GetTeamPower builds inline inside its Sum. A view that ranks by anything else can propose a team that is not the strongest by the total this service reports.

The other cost is the event. Storing and notifying sit together in the loop, so three placements mean three OnSelectionUpdate calls, and subscribers see two half-filled states on the way. Views probably rebuild their slots on each of those. I want filling to count as one change, which means that finding a slot and announcing the change have to come apart. I move the loop into a private PlaceInFirstEmptySlot that returns whether it stored anything, and AddCharacterToSelection sends the message only when the answer is true. For its callers that is the same behaviour as today: the first null slot is taken, there is one event on success, and there is silence when no slot is null.

The new public method, FillWithStrongest, belongs in this service and not in a view model, because the service already owns the candidates, the slots and the rule for who may be chosen. IsCharacterSelectable requires that the character is a candidate, is not already in a slot and that there is room. Using it as the filter means automatic filling can never choose someone whom a manual pick would be refused. I considered clearing the slots first and building the best team from scratch, but that throws away deliberate choices. Keeping the picks and topping up is the less surprising result, and someone who wants a fresh team can remove characters first.

Take slots [A, null, null] with candidates A at power 10, B at 40, C at 25 and D at 30. Under the present lines a caller that wants the best team has to know that B and D are the right two, then add each of them, which gives [A, B, D] after two events. With the new method a single call filters out A, orders the rest as B, D, C, takes two because two slots are empty, and ends at the same [A, B, D] with one event. A keeps slot 0 even though C is stronger, which is what preserving the player's choice means.

Now take slots [B, null, D], where the gap is in the middle, with the same candidates. C is the strongest one left at 25, so the result is [B, C, D], and neither existing character moves. If all three slots are taken, IsCharacterSelectable is false for everyone, the list is empty, and the method returns without raising anything. The same happens when every candidate is already chosen but a slot is still empty. With fewer free candidates than empty slots, everyone available is placed, the remaining slots stay null, and there is still one event.

The filter runs over the whole list before anything is placed, so a candidate that appeared twice in the list would pass it twice and could take two slots. That is probably never supplied, but Distinct closes the gap cheaply. Equal power needs a defined answer too: OrderByDescending is stable, so ties keep the order in which the candidates were supplied, and the outcome is repeatable. Materialising the list before the loop also matters, because the filter reads the very slots that the loop then writes.

For the power figure I pull the expression out of GetTeamPower into a small GetPower helper and use it in both places, so the ranking and the total cannot drift apart. GetTeamPower still sums the same value over the non-null slots. It returns int, so the helper can return int as well. Whether region-related contexts should weigh characters differently is a separate question; the total takes no account of that, and the ranking deliberately matches it.

SelectedCharacterViewModel resolves this service and calls RemoveCharacterFromSelection, which I leave alone, and no existing signature changes. The header comment describes how slots change and when the event fires, so it has to mention filling. Tests should pin down that prior picks keep their positions, that the strongest free candidates are chosen with ties in candidate order, that a successful fill raises exactly one event and a fruitless one raises none, and that a single add still raises one event on success and none when the slots are full.

@@ -2,7 +2,8 @@
  * Runs one character-selection session. SetSelectionContext must run before the other members,
  * because it stores the candidate characters and the minimum count and creates a fixed array of
  * maxSelected slots, where null marks an empty slot. Adding fills the first empty slot and
- * removing clears the slot that holds the character. Each change that actually happens raises
+ * removing clears the slot that holds the character. Filling puts the strongest candidates that
+ * are still free into the empty slots, as one change. Each change that actually happens raises
  * OnSelectionUpdate so views can refresh. The query methods count filled and empty slots, sum the
  * power of the selected characters and test the minimum against the filled count.
  */
@@ -33,15 +34,27 @@
 		/// </summary>
 		public void AddCharacterToSelection(PlayerItemCharacter playerItemCharacter)
 		{
+			if (PlaceInFirstEmptySlot(playerItemCharacter))
+			{
+				SendUpdateMessage();
+			}
+		}
+
+		/// <summary>
+		/// Returns false if no slot is null. Raising the update event is left to the caller.
+		/// </summary>
+		private bool PlaceInFirstEmptySlot(PlayerItemCharacter playerItemCharacter)
+		{
 			for (int i = 0; i < _selectedCharacters.Length; i++)
 			{
 				if (_selectedCharacters[i] == null)
 				{
 					_selectedCharacters[i] = playerItemCharacter;
-					SendUpdateMessage();
-					break;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -89,6 +102,34 @@
 			return _selectableCharacters.Contains(character) && !_selectedCharacters.Contains(character) && GetTotalAvailableSlots() > 0;
 		}
 
+		/// <summary>
+		/// Characters that are already selected keep their slots. Candidates of equal power are
+		/// taken in candidate order. One update event covers the whole fill, and none is raised if
+		/// nothing could be placed.
+		/// </summary>
+		public void FillWithStrongest()
+		{
+			// The list is built before any slot changes, because the filter reads the slots.
+			List<PlayerItemCharacter> strongest = _selectableCharacters
+				.Where(IsCharacterSelectable)
+				.Distinct()
+				.OrderByDescending(item => GetPower(item))
+				.Take(GetTotalAvailableSlots())
+				.ToList();
+
+			if (strongest.Count == 0)
+			{
+				return;
+			}
+
+			foreach (PlayerItemCharacter character in strongest)
+			{
+				PlaceInFirstEmptySlot(character);
+			}
+
+			SendUpdateMessage();
+		}
+
 		public int GetTotalSelected()
 		{
 			return _selectedCharacters.Count(item => item != null);
@@ -111,7 +152,12 @@
 
 		public int GetTeamPower()
 		{
-			return _selectedCharacters.Where(item => item != null).Sum(item => new Gameplay.TownRaid.LocalTownRaidCharAttribs(item).Power);
+			return _selectedCharacters.Where(item => item != null).Sum(item => GetPower(item));
+		}
+
+		private static int GetPower(PlayerItemCharacter character)
+		{
+			return new Gameplay.TownRaid.LocalTownRaidCharAttribs(character).Power;
 		}
 
 		public bool HasMinimumCharactersSelected()
